The two theme path lookups each repeat the same steps: resolve the working theme, build the cache key and wrap the file search in the static cache. Only the search order differs. Any fix to the caching has to be made twice and could drift, so the shared steps should live in one place.

GetThemesPathAsync and GetThemesCSSPathAsync each append an extension, then do the same sequence. They fetch the working theme name from IThemeContext, resolve IStaticCacheManager and build a key from THEMES_PATH_CacheKey with the theme name and file. Inside the GetAsync factory they resolve INopFileProvider and probe a list of candidate paths. Only the candidate paths and the extension differ. The duplication is about nine identical lines per method. That makes it easy to change the key parameters or the cache call in one method and forget the other, which would break the distinction between view and stylesheet entries under the same key prefix.

I want a private helper that takes the file name and a resolver delegate receiving the file provider and the theme name. The helper owns the theme lookup, key preparation and cache call. Each public method keeps its own extension handling and its own probing order inside the lambda. I considered passing a list of candidate path templates instead. The view search is nested, though: theme view, site view, plugin theme view, then the plugin view fallback. A delegate keeps that logic readable as it stands and needs no new formatting scheme. The file provider is still resolved inside the cache factory, so it is only resolved on a cache miss, as today.

Behaviour has to stay the same for callers. The order-totals component asks for "PayPalFastlaneCheckoutOrderTotals". That becomes "PayPalFastlaneCheckoutOrderTotals.cshtml", and the key parameters are the theme name and that file, as before. A CSS lookup for "styles" still keys on "styles.css". Because the extensions differ, view and CSS entries still never collide. The helper is private, so no public signature changes, and GetViewPathAsync keeps delegating to GetThemesPathAsync.

A test should pin down two things. A missing theme view still falls through to the plugin Views folder. A CSS file absent from the theme's Css folder still resolves to the plugin root.

@@ -22,15 +22,8 @@
         if (!file.EndsWith(".cshtml", StringComparison.InvariantCultureIgnoreCase))
             file += ".cshtml";
 
-        var currentThemeName = await EngineContext.Current.Resolve<IThemeContext>().GetWorkingThemeNameAsync();
-
-        var cacheManager = EngineContext.Current.Resolve<IStaticCacheManager>();
-        var cacheKeyParameters = new object[] { currentThemeName, file };
-        var cacheKey = cacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.THEMES_PATH_CacheKey, cacheKeyParameters);
-
-        return await cacheManager.GetAsync(cacheKey, () =>
+        return await GetCachedThemePathAsync(file, (fileProvider, currentThemeName) =>
         {
-            var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             var filePath = $@"Themes/{currentThemeName}/Views/{file}";
 
             if (!fileProvider.FileExists(fileProvider.MapPath(filePath)))
@@ -50,20 +43,24 @@
         });
     }
 
-    public static async Task<string> GetThemesCSSPathAsync(string file)
+    private static async Task<string> GetCachedThemePathAsync(string file, Func<INopFileProvider, string, string> resolvePath)
     {
-        if (!file.EndsWith(".css", StringComparison.InvariantCultureIgnoreCase))
-            file += ".css";
-
         var currentThemeName = await EngineContext.Current.Resolve<IThemeContext>().GetWorkingThemeNameAsync();
 
         var cacheManager = EngineContext.Current.Resolve<IStaticCacheManager>();
         var cacheKeyParameters = new object[] { currentThemeName, file };
         var cacheKey = cacheManager.PrepareKeyForDefaultCache(ModelCacheEventConsumer.THEMES_PATH_CacheKey, cacheKeyParameters);
 
-        return await cacheManager.GetAsync(cacheKey, () =>
+        return await cacheManager.GetAsync(cacheKey, () => resolvePath(EngineContext.Current.Resolve<INopFileProvider>(), currentThemeName));
+    }
+
+    public static async Task<string> GetThemesCSSPathAsync(string file)
+    {
+        if (!file.EndsWith(".css", StringComparison.InvariantCultureIgnoreCase))
+            file += ".css";
+
+        return await GetCachedThemePathAsync(file, (fileProvider, currentThemeName) =>
         {
-            var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             var filePath = $@"{PluginLog.Folder}/Assets/Themes/{currentThemeName}/Css/{file}";
 
             if (!fileProvider.FileExists(fileProvider.MapPath(filePath)))
